GetTimeInInvariantCulture only understands time codes that have a two-digit hours part. Subtitle formats also write short forms: WebVTT allows the hours to be left out, as in "02:03.450", and other sources use a single hour digit, as in "1:02:03.450". For both forms the method returns null today, so a valid time is treated like unreadable text. It should accept these forms, with either '.' or ',' before the milliseconds, and still return the usual hh:mm:ss.fff text. Values with two-digit hours must give the same results as now, and impossible times must still give null.

GetTimeInInvariantCulture turns a time code into text with the format hh\:mm\:ss\.fff. Before it parses anything, it tests the value against timeCodeCommaSeparatorPattern and timeCodePointSeparatorPattern, and TimeSpan.TryParse only runs after a match. The documented input formats both start with hh, and timeCodePointSeparatorPattern asks for two digits, a colon, two digits, a colon and two more digits before the separator. A value without that shape never reaches the parser and falls through to the final return of null.

That is too strict for subtitle time codes. WebVTT makes the hours optional, so a cue in the first hour can read "02:03.450". A single hour digit, as in "1:02:03.450", is just as unambiguous. Neither contains two digits in all three positions, so both give null today, which is also the answer for text that is not a time at all. A caller therefore cannot tell a valid short time from garbage.

I want to bring the short forms to the two-digit hours form first and leave the parsing as it is. A private helper, ExpandShortTimeCode, recognises a short time code and supplies what the hours lack. Its result goes into a local, timeCode, which the two pattern tests and the two TryParse calls then use. The choice of culture by separator, the check of the ranges and the output format all stay in one place, which fits the summary's wish for one central implementation.

The obvious alternative is to loosen the two existing patterns so that the hours become optional. I do not want that, because TimeSpan.TryParse would then receive "02:03.450" directly, and I would depend on how it reads a value with only two colon-separated parts. Those patterns are also not anchored, so loosening them would let more longer strings through. A separate pattern, anchored at both ends, limits the new behaviour to values that are entirely a short time code.

For "02:03.450" the present condition is false and the result is null. With the helper, the hours group does not take part in the match, so its Value is an empty string, PadLeft turns it into "00", and timeCode becomes "00:02:03.450". The invariant branch parses that and the method returns "00:02:03.450". For "1:02:03,450" the result today is null as well. The helper gives "01:02:03,450", the French culture parses the comma, and the method returns "01:02:03.450".

Existing results should not move. A value such as "01:02:03,450" has two hour digits, so the anchored short pattern fails and the helper returns the value as it came. The same holds for longer text that merely contains a time code, which still goes to the old patterns untouched. Conversely, no value that the short pattern accepts can match the old patterns today, so only inputs that now give null can get a different answer.

Impossible times remain rejected. "75:10.000" has the short shape and expands to "00:75:10.000", but TryParse refuses 75 minutes, so the method still returns null and does not carry the excess into the hours. A null value still throws, only now from Regex.Match in the helper and no longer from Regex.IsMatch, so the comment above the final return has to say that. The summary needs to mention the two extra input forms. Code that relies on null for short time codes is unlikely, but the callers of this method still have to be checked for it.

A test should pin down both short forms with both separators, for instance "02:03.450", "02:03,450", "1:02:03.450" and "1:02:03,450". It should also keep "01:02:03,450" giving "01:02:03.450", and "75:10.000" giving null. One more case is worth having: "2:03.450", with a single minute digit and no hours, stays null, because the minutes and seconds must still have two digits each. That limit is deliberate, since WebVTT also writes them with two digits.

@@ -36,24 +36,45 @@
         /// Create a time span instance based on the provided invariant representation.
         /// Time span is represented in the matching culture invariant format ('hh\:mm\:ss\.fff' or 'hh\:mm\:ss,fff').
         /// Separator character between seconds and fractional seconds can be '.' or ','.
+        /// The hours part may also have a single digit ('h\:mm\:ss\.fff') or be left out ('mm\:ss\.fff').
+        /// Hours that are left out count as zero. The result always has two digits for the hours.
         /// Implement as a common method to have one central implementation in case the format is changed.
         /// </summary>
         /// <param name="value">String value of the time representation to be parsed</param>
         public static string GetTimeInInvariantCulture(string value)
         {
             TimeSpan timeSpan;
+            // The patterns below need two-digit hours, so the short forms are expanded first.
+            string timeCode = ExpandShortTimeCode(value);
+
             // The comma form is parsed with the French culture, whose decimal separator is a
             // comma. The point form is parsed with the invariant culture. Either way the output
             // always uses a point, for example "01:02:03,450" becomes "01:02:03.450".
-            if (Regex.IsMatch(value, timeCodeCommaSeparatorPattern) &&
-                TimeSpan.TryParse(value, new CultureInfo("fr"), out timeSpan) ||
-                Regex.IsMatch(value, timeCodePointSeparatorPattern) &&
-                TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpan) )
+            if (Regex.IsMatch(timeCode, timeCodeCommaSeparatorPattern) &&
+                TimeSpan.TryParse(timeCode, new CultureInfo("fr"), out timeSpan) ||
+                Regex.IsMatch(timeCode, timeCodePointSeparatorPattern) &&
+                TimeSpan.TryParse(timeCode, CultureInfo.InvariantCulture, out timeSpan) )
                 return timeSpan.ToString(@"hh\:mm\:ss\.fff");
 
             // Null is returned when neither pattern matches or parsing fails. A null value throws
-            // from Regex.IsMatch.
+            // from Regex.Match in ExpandShortTimeCode.
             return null;
+        }
+
+        /// <summary>
+        /// Brings a time code with one hour digit or without hours to the form with two-digit hours,
+        /// for example "1:02:03.450" becomes "01:02:03.450" and "02:03.450" becomes "00:02:03.450".
+        /// The separator before the milliseconds is kept. Any other value is returned unchanged.
+        /// </summary>
+        private static string ExpandShortTimeCode(string value)
+        {
+            Match match = Regex.Match(value, shortTimeCodePattern);
+            if (!match.Success)
+                return value;
+
+            // The group value is empty when the hours are left out, so the padding gives "00".
+            string hours = match.Groups["hours"].Value.PadLeft(2, '0');
+            return hours + ":" + match.Groups["rest"].Value;
         }
 
         /// <summary>
@@ -65,5 +86,10 @@
         /// The unescaped '.' matches any character, so this pattern also accepts the comma form.
         /// </summary>
         private const string timeCodePointSeparatorPattern = @"[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{3}";
+        /// <summary>
+        /// This pattern is anchored, so that only a value that is a short time code as a whole is
+        /// expanded, and not the end of a longer one.
+        /// </summary>
+        private const string shortTimeCodePattern = @"^(?:(?<hours>[0-9]):)?(?<rest>[0-9]{2}:[0-9]{2}[.,][0-9]{3})$";
     }
 }
